The admin dashboard offers moderation actions that cannot apply. The Users tab buttons look ready with nobody selected, the right-click menu still offers Kick, Ban and the rest while that same action awaits the server, and Unban is clickable on someone who is only blacklisted. Any refresh or search also drops the ban list selection, and a person on both lists appears twice.

Actions should be available only when they fit the selected person and are not already waiting, with the reason shown on hover. The ban list should show such a person once and keep the selection, so moderators act on the right entry.

The dashboard has one place that decides whether an action can be used, ApplyPendingState, and it knows only one thing: whether a name is in pendingActions. It sets IsEnabled on ten buttons from that set and nothing else. So KickSelectedButton is enabled whenever "KICK" is not pending, whether or not a row is selected, and unbanButton is enabled whenever "UNBAN" is not pending, whatever kind of entry is highlighted.

The context menu on the user list is outside that rule altogether. The constructor creates its six items, hands them to userMenu and keeps no reference to them, so ApplyPendingState has nothing to switch off. With "KICK" pending, the Kick button goes grey while the Kick menu item next to it stays live and calls the same OnKickUser delegate. The method's comment promises that a button stays disabled while its command waits, and the menu is a second door to the same command that ignores the promise.

The ban list has a related fault. RenderBanList writes one row per list entry, first the bans, then the blacklist. Someone on both lists gets two rows with the same Tag, and SelectedListEntry only asks whether the tag is in the list the button cares about. A moderator has to click to find out that the action does not fit, and the status text is then set to "Select a matching entry first.", which Raise at once overwrites with "Select a user first."

RenderBanList also clears banListBox and never restores a selection. The search box calls it on every text change, and the coordinator passes fresh lists through SetData, so a highlighted entry is lost on a keystroke or a refresh. That is a nuisance now, and it would be worse once the buttons depend on the selection, because Unban would go grey under the moderator's hand. Keeping the selection therefore belongs to the same piece of work.

The smallest repair would be to keep six menu items in fields and add more assignments to ApplyPendingState, each with its own selection test. That would be sixteen hand-written lines that must agree on names and conditions, and the menu was missed precisely because it had no line there. I prefer to register each control where it is wired up, together with its pending name, an optional test for a fitting selection and the hint to show when that test fails. One loop in ApplyActionState then treats buttons and menu items alike, and CreateMenuItem cannot produce a user menu item without registering it.

Another option is to leave everything clickable and rely on the status text, as the ban list does now. I reject it because the information is known before the click. Greying a control out does take away the message that followed a wrong click, though, so the explanation has to move. Each disabled control gets a tooltip with the reason, and ToolTipService.SetShowOnDisabled is needed because WPF hides tooltips on disabled controls by default. The buttons that come from the designer may already have tooltips, so I store whatever was there at registration and put it back when the control becomes usable.

Take a ban list of alice and bob and a blacklist of alice and carol. The present code yields four rows: "alice  (banned)", "bob  (banned)", "alice  (blacklisted)" and "carol  (blacklisted)". With carol selected, Unban is enabled, and a click ends in the status message because banList does not contain her. The new code yields "alice  (banned, blacklisted)", "bob  (banned)" and "carol  (blacklisted)". With carol selected, Unban is disabled with "Select a banned user first." and Remove From Blacklist is enabled. With alice selected, both are enabled.

For the user list, suppose one user is selected and "KICK" becomes pending. Today the button is disabled and the menu item is not. Under the new rule both are disabled and both say "Waiting for server confirmation.", while Ban and Mute stay available for the same person. I check pending before selection, so that with nobody selected the tooltip still names the wait, which is the part the moderator cannot resolve by clicking a row.

Merging rows raises the question of letter case. The user list already compares names without regard to case, while SelectedListEntry uses a case-sensitive Contains. If "Dave" is banned and "dave" is blacklisted, I want one row, but each delegate should receive the name as its own list spells it. FindEntry therefore returns the stored entry instead of a yes or no: Unban passes "Dave" and Remove From Blacklist passes "dave", whichever spelling the row shows.

SelectedListEntry now also answers the enabled test, which runs on every selection change, so it can no longer write a status message. A query that logged a line each time someone clicked a blacklisted row would fill the log with noise. The message it used to show is replaced by the two specific hints, which say which kind of entry is wanted.

The state has to be recomputed when the selection changes as well as when pending changes. I subscribe to SelectionChanged on both lists. Clearing and refilling a list raises that event when a selection disappears or comes back, so rendering needs no extra call of its own. The constructor makes one call at the end of its wiring, because no event fires for the initial state with nothing selected. ApplyPendingState keeps its name and its callers; it runs the shared loop and then RenderPending, which a mere change of selection does not need.

Restoring the selection is by name, not by row. If alice is on both lists and gets unbanned, the next data leaves her as "alice  (blacklisted)", still selected, with Unban disabled and Remove From Blacklist enabled. If she leaves both lists, or the search hides her, nothing is selected and both buttons go grey. I do not fall back to a neighbouring row, because silently moving the target of a moderation action is the wrong kind of help.

The pending names for Blacklist and Unmute are the one thing I am inferring. ApplyPendingState already uses "UNBLACKLIST", "MUTE" and "BAN", so "BLACKLIST" and "UNMUTE" follow the pattern and are probably what the coordinator sends, but that should be checked. If a name differed, that menu item would still follow the selection and would merely not grey out during its wait, which is no worse than now. The four room actions take no selection test, so their availability depends only on pending, exactly as before.

A test should pin down the rules, not the wiring. On a fresh window the user buttons and all six menu items are disabled and the room buttons are enabled. Selecting a user enables them, and marking "kick" pending disables both Kick controls until it is cleared. For the ban list, the alice, bob and carol data should give three rows in that order with the button states above, a second SetData with the same data should leave the selection in place, and the Dave and dave case should hand each delegate its own list's spelling.

@@ -34,6 +34,7 @@
         private readonly List<string> banList = new List<string>();
         private readonly List<string> blackList = new List<string>();
         private readonly HashSet<string> pendingActions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<ActionControl> actionControls = new List<ActionControl>();
 
         private readonly ListBox banListBox = new ListBox { MinHeight = 200 };
         private readonly Button unbanButton = new Button { Content = "Unban", Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(0, 0, 6, 0) };
@@ -61,13 +62,21 @@
             AdminSearchTextBox.TextChanged += delegate { RenderUsers(); RenderBanList(); };
 
             ContextMenu userMenu = new ContextMenu();
-            userMenu.Items.Add(CreateMenuItem("Kick", delegate { Raise(OnKickUser, SelectedUser()); }));
-            userMenu.Items.Add(CreateMenuItem("Ban", delegate { Raise(OnBanUser, SelectedUser()); }));
-            userMenu.Items.Add(CreateMenuItem("Blacklist", delegate { Raise(OnBlacklistUser, SelectedUser()); }));
-            userMenu.Items.Add(CreateMenuItem("Mute", delegate { Raise(OnMuteUser, SelectedUser()); }));
-            userMenu.Items.Add(CreateMenuItem("Unmute", delegate { Raise(OnUnmuteUser, SelectedUser()); }));
-            userMenu.Items.Add(CreateMenuItem("Change Role...", delegate { RequestRoleChange(); }));
+            userMenu.Items.Add(CreateMenuItem("Kick", "KICK", delegate { Raise(OnKickUser, SelectedUser()); }));
+            userMenu.Items.Add(CreateMenuItem("Ban", "BAN", delegate { Raise(OnBanUser, SelectedUser()); }));
+            userMenu.Items.Add(CreateMenuItem("Blacklist", "BLACKLIST", delegate { Raise(OnBlacklistUser, SelectedUser()); }));
+            userMenu.Items.Add(CreateMenuItem("Mute", "MUTE", delegate { Raise(OnMuteUser, SelectedUser()); }));
+            userMenu.Items.Add(CreateMenuItem("Unmute", "UNMUTE", delegate { Raise(OnUnmuteUser, SelectedUser()); }));
+            userMenu.Items.Add(CreateMenuItem("Change Role...", "ROLE", delegate { RequestRoleChange(); }));
             AdminUsersListView.ContextMenu = userMenu;
+
+            RegisterUserAction(KickSelectedButton, "KICK");
+            RegisterUserAction(BanSelectedButton, "BAN");
+            RegisterUserAction(MuteSelectedButton, "MUTE");
+            RegisterUserAction(ChangeRoleButton, "ROLE");
+            AdminUsersListView.SelectionChanged += delegate { ApplyActionState(); };
+            banListBox.SelectionChanged += delegate { ApplyActionState(); };
+            ApplyActionState();
 
             UsersTabButton.Click += delegate { BodyContent = null; };
             BanListTabButton.Click += delegate { BodyContent = banListPanel; };
@@ -134,6 +143,8 @@
             buttons.Children.Add(unblacklistButton);
             unbanButton.Click += delegate { Raise(OnUnbanUser, SelectedListEntry(banList)); };
             unblacklistButton.Click += delegate { Raise(OnUnblacklistUser, SelectedListEntry(blackList)); };
+            RegisterAction(unbanButton, "UNBAN", delegate { return SelectedListEntry(banList) != null; }, "Select a banned user first.");
+            RegisterAction(unblacklistButton, "UNBLACKLIST", delegate { return SelectedListEntry(blackList) != null; }, "Select a blacklisted user first.");
 
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Bottom);
@@ -154,6 +165,10 @@
             clearChatButton.Click += delegate { Raise(OnClearChat); };
             lockRoomButton.Click += delegate { Raise(OnLockRoom); };
             unlockRoomButton.Click += delegate { Raise(OnUnlockRoom); };
+            RegisterAction(announceButton, "ANNOUNCE", null, null);
+            RegisterAction(clearChatButton, "CLEARCHAT", null, null);
+            RegisterAction(lockRoomButton, "LOCKROOM", null, null);
+            RegisterAction(unlockRoomButton, "UNLOCKROOM", null, null);
             panel.Children.Add(announceButton);
             panel.Children.Add(clearChatButton);
             panel.Children.Add(lockRoomButton);
@@ -162,11 +177,34 @@
             return panel;
         }
 
-        private static MenuItem CreateMenuItem(string header, RoutedEventHandler click)
+        private MenuItem CreateMenuItem(string header, string pendingName, RoutedEventHandler click)
         {
             MenuItem item = new MenuItem { Header = header };
             item.Click += click;
+            RegisterUserAction(item, pendingName);
             return item;
+        }
+
+        private void RegisterUserAction(Control element, string pendingName)
+        {
+            RegisterAction(element, pendingName, delegate { return SelectedUser() != null; }, "Select a user first.");
+        }
+
+        /// <summary>
+        /// Puts a button or menu item under ApplyActionState. An action that needs no selection
+        /// passes null for hasTarget and targetHint.
+        /// </summary>
+        private void RegisterAction(Control element, string pendingName, Func<bool> hasTarget, string targetHint)
+        {
+            ToolTipService.SetShowOnDisabled(element, true);
+            actionControls.Add(new ActionControl
+            {
+                Element = element,
+                PendingName = pendingName,
+                HasTarget = hasTarget,
+                TargetHint = targetHint,
+                UsualToolTip = element.ToolTip
+            });
         }
 
         private void RequestRoleChange()
@@ -213,17 +251,26 @@
             return item == null ? null : item.Tag as string;
         }
 
+        private string SelectedListUser()
+        {
+            ListBoxItem item = banListBox.SelectedItem as ListBoxItem;
+            return item == null ? null : item.Tag as string;
+        }
+
+        /// <summary>
+        /// The selected person as the given list spells the name, or null if not on that list.
+        /// </summary>
         private string SelectedListEntry(List<string> source)
         {
-            ListBoxItem item = banListBox.SelectedItem as ListBoxItem;
-            string user = item == null ? null : item.Tag as string;
-            if (user == null || !source.Contains(user))
-            {
-                ShowStatus("Select a matching entry first.");
+            return FindEntry(source, SelectedListUser());
+        }
+
+        private static string FindEntry(List<string> source, string user)
+        {
+            if (user == null)
                 return null;
-            }
-
-            return user;
+
+            return source.Find(delegate (string entry) { return string.Equals(entry, user, StringComparison.OrdinalIgnoreCase); });
         }
 
         private bool MatchesSearch(string user)
@@ -254,37 +301,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bans, then those who are only blacklisted; a person on both lists gets one
+        /// row. The selected person stays selected as long as the row is still shown.
+        /// </summary>
         private void RenderBanList()
         {
+            string selected = SelectedListUser();
             banListBox.Items.Clear();
             foreach (string user in banList)
-            {
-                if (MatchesSearch(user))
-                    banListBox.Items.Add(new ListBoxItem { Content = user + "  (banned)", Tag = user });
-            }
+                AddBanListRow(user, FindEntry(blackList, user) == null ? "banned" : "banned, blacklisted", selected);
             foreach (string user in blackList)
             {
-                if (MatchesSearch(user))
-                    banListBox.Items.Add(new ListBoxItem { Content = user + "  (blacklisted)", Tag = user });
-            }
-        }
-
-        /// <summary>
-        /// A button stays disabled while its command waits for the server.
-        /// </summary>
+                if (FindEntry(banList, user) == null)
+                    AddBanListRow(user, "blacklisted", selected);
+            }
+        }
+
+        private void AddBanListRow(string user, string standing, string selected)
+        {
+            if (!MatchesSearch(user))
+                return;
+
+            ListBoxItem item = new ListBoxItem { Content = user + "  (" + standing + ")", Tag = user };
+            banListBox.Items.Add(item);
+            if (selected != null && string.Equals(user, selected, StringComparison.OrdinalIgnoreCase))
+                banListBox.SelectedItem = item;
+        }
+
         private void ApplyPendingState()
         {
-            KickSelectedButton.IsEnabled = !pendingActions.Contains("KICK");
-            BanSelectedButton.IsEnabled = !pendingActions.Contains("BAN");
-            MuteSelectedButton.IsEnabled = !pendingActions.Contains("MUTE");
-            ChangeRoleButton.IsEnabled = !pendingActions.Contains("ROLE");
-            unbanButton.IsEnabled = !pendingActions.Contains("UNBAN");
-            unblacklistButton.IsEnabled = !pendingActions.Contains("UNBLACKLIST");
-            announceButton.IsEnabled = !pendingActions.Contains("ANNOUNCE");
-            clearChatButton.IsEnabled = !pendingActions.Contains("CLEARCHAT");
-            lockRoomButton.IsEnabled = !pendingActions.Contains("LOCKROOM");
-            unlockRoomButton.IsEnabled = !pendingActions.Contains("UNLOCKROOM");
+            ApplyActionState();
             RenderPending();
+        }
+
+        /// <summary>
+        /// A button or menu item stays disabled while its command waits for the server, or while
+        /// the selection does not fit it. Its tooltip then gives the reason.
+        /// </summary>
+        private void ApplyActionState()
+        {
+            foreach (ActionControl action in actionControls)
+            {
+                string reason = null;
+                if (pendingActions.Contains(action.PendingName))
+                    reason = "Waiting for server confirmation.";
+                else if (action.HasTarget != null && !action.HasTarget())
+                    reason = action.TargetHint;
+
+                action.Element.IsEnabled = reason == null;
+                action.Element.ToolTip = reason ?? action.UsualToolTip;
+            }
+        }
+
+        private sealed class ActionControl
+        {
+            public Control Element;
+            public string PendingName;
+            public Func<bool> HasTarget;
+            public string TargetHint;
+            public object UsualToolTip;
         }
 
         private void RenderPending()
